A company record carries its serial reference range as three strings: start, next and end. Nothing on the record says how many serial references are left, and nothing hands out the next one. Every caller has to parse the strings itself. If it compares the strings directly it gets the wrong answer, because "9" sorts after "10". It also has to take care to keep leading zeros when it writes the advanced value back. The record should be able to report how many references remain and hand out the next one safely, failing clearly once the range is used up.

Today the transfer object only stores and returns the serial references. SetSerialReferenceNext, SetSerialReferenceEnd and SetSerialReferenceStart put strings into the base storage with Set, and the getters read them back with GetString. The comment above them already states the weakness: leading zeros are kept, and comparing or counting the values needs an explicit parse. The company code stores whatever strings the user typed, such as i_sSerialRefStart into SerialReferenceNext and i_sSerialRefEnd into SerialReferenceEnd. So values like "000123" are normal, and mixed widths such as "9" and "10" are possible.

I keep the values as strings. Turning them into longs would change the stored format and would drop leading zeros that EPC encoding probably relies on. Instead the class gets the arithmetic it is missing. A private static TryParseSerialReference trims the string, rejects null, blank, non-numeric and negative values, and returns the number. It sits at the top of the class as a plain helper, so nothing outside can come to depend on it.

On top of that come two public members. GetSerialReferenceRemaining counts from SerialReferenceNext up to and including SerialReferenceEnd. It returns 0 when next has passed end and -1 when either value is unset or does not parse. I chose -1 over throwing so that a status screen can ask the question without a try block. TakeNextSerialReference does throw System.InvalidOperationException, with a separate message for bad values and for an empty range, because handing out a bogus reference is worse than failing. I write the type out in full because the file has no using directives, and two throw sites do not justify adding an import.

The advanced value is written back with PadLeft to the width of the current trimmed value. "000123" therefore becomes "000124", and "999" grows to "1000" rather than being cut short. After the last reference is taken, next stands one past end. The same comparison in GetSerialReferenceRemaining then reports 0, so no separate exhausted flag is needed. The count guards against overflow: with next at least 0 and end at least next, lEnd - lNext cannot overflow, and only when it already equals long.MaxValue does adding one need clamping. SerialReferenceStart is left alone. It marks where the range began, and the allocation only moves next.

Take next "000123" and end "000125". Today a caller gets two strings back and must parse them itself. With the new lines, GetSerialReferenceRemaining returns 3. TakeNextSerialReference returns "000123" and leaves next as "000124", so the remaining count drops to 2. Now take next "9" and end "10". An ordinal string comparison puts "9" after "10", so a naive caller would treat the range as used up. Parsed, the count is 2. Taking one returns "9" and leaves next as "10", and taking another returns "10" and leaves next as "11", after which the count is 0 and a further take throws.

The serial reference comment is corrected so that it names the new members as the supported way to count and allocate, while keeping the warning for any other comparison. None of the existing accessors change, so every current caller compiles and stores the same values as before. A record on which only SerialReferenceStart is set, as the reader setup path does, simply reports -1 until next and end are filled in. That is honest rather than a guess.

Tests should pin down the count for equal, ordered and crossed next and end values, and the -1 result for null, blank, "abc" and "-5". They should check that zero padding survives an increment and that a value is allowed to grow by a digit. They should check that the last reference can be taken and that the following call throws. They should also check that surrounding whitespace is trimmed from both the returned reference and the stored next value.

@@ -5,6 +5,17 @@
 	/// </summary>
 	public class CompanyTO : BaseTO
 	{
+		/// <summary>
+		/// Parses a serial reference string. Returns false when it is unset, blank or not a
+		/// non-negative whole number.
+		/// </summary>
+		private static bool TryParseSerialReference(string i_sSerialReference, out long o_lValue)
+		{
+			o_lValue = 0;
+			if (i_sSerialReference == null || i_sSerialReference.Trim().Length == 0)
+				return false;
+			return long.TryParse(i_sSerialReference.Trim(), out o_lValue) && o_lValue >= 0;
+		}
 		/// <summary>
 		/// Id is a long, while AssetTO, AssetTypeTO and CompanyAttributeTO hold CompanyId as an
 		/// int. Ids beyond int range do not fit there.
@@ -48,8 +59,9 @@
 		public void SetPrimaryState(string i_sPrimaryState) { Set("PrimaryState", i_sPrimaryState); }
 		public string GetPrimaryState() { return GetString("PrimaryState"); }
 		/// <summary>
-		/// The serial references are strings. Leading zeros are kept, and comparing or counting
-		/// them needs an explicit parse.
+		/// The serial references are strings and leading zeros are kept. Counting and allocating
+		/// them goes through GetSerialReferenceRemaining and TakeNextSerialReference, which parse
+		/// them; any other comparison still needs an explicit parse.
 		/// </summary>
 		public void SetSerialReferenceEnd(string i_sSerialReferenceEnd) { Set("SerialReferenceEnd", i_sSerialReferenceEnd); }
 		public string GetSerialReferenceEnd() { return GetString("SerialReferenceEnd"); }
@@ -57,5 +69,38 @@
 		public string GetSerialReferenceNext() { return GetString("SerialReferenceNext"); }
 		public void SetSerialReferenceStart(string i_sSerialReferenceStart) { Set("SerialReferenceStart", i_sSerialReferenceStart); }
 		public string GetSerialReferenceStart() { return GetString("SerialReferenceStart"); }
+		/// <summary>
+		/// Number of serial references from SerialReferenceNext up to and including
+		/// SerialReferenceEnd. Returns 0 when the range is used up, and -1 when either value is
+		/// unset or not a whole number.
+		/// </summary>
+		public long GetSerialReferenceRemaining()
+		{
+			long lNext, lEnd;
+			if (!TryParseSerialReference(GetSerialReferenceNext(), out lNext)
+				|| !TryParseSerialReference(GetSerialReferenceEnd(), out lEnd))
+				return -1;
+			if (lNext > lEnd)
+				return 0;
+			return lEnd - lNext < long.MaxValue ? lEnd - lNext + 1 : long.MaxValue;
+		}
+		/// <summary>
+		/// Returns the current SerialReferenceNext and moves it on by one, keeping at least as many
+		/// digits (leading zeros included) as the current value has. Throws
+		/// InvalidOperationException when the values do not parse or the range is used up.
+		/// </summary>
+		public string TakeNextSerialReference()
+		{
+			long lRemaining = GetSerialReferenceRemaining();
+			if (lRemaining < 0)
+				throw new System.InvalidOperationException("SerialReferenceNext or SerialReferenceEnd is not a valid serial reference.");
+			if (lRemaining == 0)
+				throw new System.InvalidOperationException("No serial references left between SerialReferenceNext and SerialReferenceEnd.");
+			string sCurrent = GetSerialReferenceNext().Trim();
+			long lCurrent;
+			TryParseSerialReference(sCurrent, out lCurrent);
+			SetSerialReferenceNext((lCurrent + 1).ToString().PadLeft(sCurrent.Length, '0'));
+			return sCurrent;
+		}
 	}
 }
